A node's world values can be out of date when they are read between a change and the next Update(). After an ancestor moves, a node further down still reports its old derived position, rotation and scale. WorldTransform is built from old values even when the node itself has just moved. Switching InheritOrientation or InheritScale has no effect until something else marks the node. Code that moves a node and reads the result in the same frame therefore gets wrong placement. Reads of derived values and WorldTransform should always reflect the current state of the tree, and subclasses overriding UpdateTransform must keep working.

The class promises lazy world values: a change marks the node through RequireUpdate and a read recomputes on demand. The promise only holds for the node that changed. RequireUpdate sets three flags on itself and stops there, so a node below it keeps mNeedUpdateFromParent at false and has no way to know that its stored values rest on an old parent. mNeedUpdateAllChildren does record that the children are affected, but it steers the Update() walk, so it does not help someone who reads first.

Take a parent at (10,0,0) with a child at local (1,0,0), no rotation, both up to date. The child's derived position is (11,0,0). Now the parent's Position becomes (20,0,0). The parent is dirty and the child is not, so reading the child's DerivedPosition still gives (11,0,0), although the parent's own getter already answers (20,0,0). Once the mark reaches the child, the same read recomputes it as the parent's DerivedPosition plus the displacement, which is (21,0,0).

WorldTransform has a second version of the fault. It looks only at mNeedRebuildTransform and builds from mDerivedScale, mDerivedRotation and mDerivedPosition directly. Those are the raw fields, so a dirty node builds its matrix from values that have not been recomputed. In the example, reading the parent's WorldTransform straight after the move yields a translation of (10,0,0), and it clears the rebuild flag as it does so. It has to bring the derived values up to date before the rebuild check; then the translation is (20,0,0), and the child's is (21,0,0).

The inherit setters are the third way in. Both InheritOrientation and InheritScale just store the value. These flags decide how the derived values are combined, so a toggle on a clean node changes nothing that anyone can read until some other change marks it. They should mark the node when the value really differs, and assigning the value already held should stay free of any recomputation.

For the ancestor case I can push the mark down or have every read look up. Looking up means each getter walks the whole parent chain and needs some way to tell that a parent has been recomputed since the child last was, such as a counter on every node. That adds state and a cost to every read, including reads in a tree where nothing moves. Pushing down reuses the flag that already exists and leaves the read of a clean node as cheap as it is, so RequireUpdate is the right place. Subclass code benefits without being touched, since TSceneNode already calls RequireUpdate itself.

The cost of pushing is that a change at the top touches the subtree. I can bound that: if a node was already dirty, the nodes below it were marked when it became so, and none of them can have become clean without reading this node's derived values and so cleaning it as well. The descent can therefore stop at a node that was dirty before the call. Setting a position several times before anything is read then walks the subtree only once. The node's own three flags should still be set every time, so that the Update() walk is told exactly what it is told now.

The part that needs care is the order at the end of UpdateFromParent. The UpdateTransform hook runs while mNeedUpdateFromParent is still set, and the flag is cleared afterwards. Today a child recomputed only because its parent moved enters the hook with the flag already false, so an override can read the derived getters. With the mark pushed down, that child would enter dirty, the getter would call UpdateFromParent again, and the recursion would never end. A hook reading WorldTransform would fall into the same trap once that property checks the flag.

So the flags have to be settled before the hook runs. The derived fields are complete at that point, so clearing mNeedUpdateFromParent there is honest. Setting mNeedRebuildTransform there also means that an override reading WorldTransform gets a matrix built from the new values instead of a cached one. An override that called RequireUpdate from inside the hook would now leave its node dirty; that seems an unlikely thing to do, but the overrides still have to be checked for it.

Marking travels through mChildren. A node that holds a parent reference without being in that parent's list is not reached, and it behaves as it does now. The other visible effect is timing: a read below a moved node can now run UpdateTransform before the next Update(). Running Update() on the whole tree afterwards still recomputes what it did before, because mNeedUpdateAllChildren is still raised after every recomputation.

Tests should build a chain three or four deep, call Update() on the root, move the top node and read the deepest node's derived position and WorldTransform with no further Update(). They should repeat the move after that read, to show that a cleaned chain is marked again, and read a sibling that was not touched in between. A toggle of each inherit flag under a rotated, scaled parent belongs there too, along with a subclass whose UpdateTransform reads DerivedPosition and WorldTransform, which pins the flag order.

@@ -1,7 +1,8 @@
 /*
  * Forms a tree of nodes, each with a local position, rotation and scale, and lazily works out
- * derived world values by combining them with its parent's. Changing position, rotation or parent
- * marks the node dirty through RequireUpdate, and derived getters recompute on demand. Update()
+ * derived world values by combining them with its parent's. Changing position, rotation, parent or
+ * an inherit flag marks the node and everything below it dirty through RequireUpdate, and the
+ * derived getters and WorldTransform recompute on demand. Update()
  * walks the tree top-down, recomputing each child that is dirty or whose parent just changed.
  * UpdateFromParent reads the parent's derived getters, so a dirty chain resolves upward first.
  * Update(float dt) is a separate recursive per-frame hook.
@@ -28,8 +29,9 @@
         protected Vector3 mDerivedScale = Vector3.One;
 
 		/// <summary>
-		/// Set by RequireUpdate when this node's local values or parent change; cleared once
-		/// derived values are rebuilt.
+		/// Set by RequireUpdate when this node's local values, inherit flags or parent change, or
+		/// when any of those change on an ancestor; cleared once derived values are rebuilt.
+		/// While it is set on a node, it is set on the nodes below it as well.
 		/// </summary>
 		protected bool mNeedUpdateFromParent;
 		protected bool mInheritOrientation = true;
@@ -135,19 +137,33 @@
 
 				mDerivedPosition = mParent.DerivedPosition + displacement;
 			}
-			// UpdateTransform is a subclass hook, run after the derived values are set.
-			UpdateTransform();
+			// The flags are settled before the hook runs, so that an override can read the derived
+			// getters and WorldTransform without starting this recomputation again.
 			mNeedUpdateFromParent = false;
 			// The children's derived values depend on the ones just worked out.
 			mNeedUpdateAllChildren = true;
 			mNeedRebuildTransform = true;
+			// UpdateTransform is a subclass hook, run after the derived values are set.
+			UpdateTransform();
 		}
 
 		protected void RequireUpdate()
 		{
+			bool wasDirty = mNeedUpdateFromParent;
+
 			mNeedUpdateFromParent = true;
 			mNeedUpdateAllChildren = true;
 			mNeedRebuildTransform = true;
+
+			// A node only becomes clean after its parent has, so below a node that was already
+			// dirty everything is still marked.
+			if (wasDirty)
+				return;
+
+			for (int i = 0; i < mChildren.Count; ++i)
+			{
+				mChildren[i].RequireUpdate();
+			}
 		}
 
 		protected virtual void UpdateTransform()
@@ -262,6 +278,12 @@
         {
             get 
             {
+                // The matrix is built from the derived fields, so they have to be current first.
+                if (mNeedUpdateFromParent)
+                {
+                    UpdateFromParent();
+                }
+
                 if (mNeedRebuildTransform)
                 {
                     mNeedRebuildTransform = false;
@@ -278,13 +300,27 @@
 		public bool InheritOrientation
 		{
 			get { return mInheritOrientation; }
-			set { mInheritOrientation = value; }
+			set
+			{
+				if (mInheritOrientation != value)
+				{
+					mInheritOrientation = value;
+					RequireUpdate();
+				}
+			}
 		}
 
 		public bool InheritScale
 		{
 			get { return mInheritScale; }
-			set { mInheritScale = value; }
+			set
+			{
+				if (mInheritScale != value)
+				{
+					mInheritScale = value;
+					RequireUpdate();
+				}
+			}
 		}
 	} 
 }
